Parsing a parity setting in the serial conversion helpers is roundabout. Each parity name is first mapped to a made-up number in a lazily built, unlocked static table, and those numbers are then switched on in pairs to pick a `Parity`. The stop-bits parser next to it just switches on the uppercased text. The parity lookup should read the same way: a name leads straight to its `Parity`, with no shared state and no code numbers to keep in step. The accepted spellings, the case-insensitivity, and the exceptions for unknown or null input must stay exactly as they are.

Today `StringToParity` works in two steps. On first use it fills a `Hashtable` with ten entries. Each short and long parity name ("N", "NONE", "E", "EVEN", and so on) maps to an integer from 0 to 9. It then stores that table in the static `hashTable` field. After that it uppercases the argument with `CultureInfo.CurrentCulture`, looks it up, and switches on the boxed result. The integer cases are grouped in pairs (0 and 1, 2 and 3, and so on up to 8 and 9), and each pair returns one `Parity` member. An unknown name looks up as null, matches no case, and falls through to `throw new ArgumentException("Invalid Parity")`.

The integers carry no meaning of their own. They exist only so that the switch can tell the names apart. The table and the switch have to agree on a numbering, and nothing in the code enforces that. Adding an alias means choosing a fresh number in one place and adding a case label in another. The table also brings its own baggage. It is a non-generic `Hashtable` with a hand-picked capacity and load factor. It is a static field. The lazy initialisation is deliberately unlocked, so a comment has to explain that two first callers may each build a copy. All of that machinery supports a lookup over ten fixed strings.

The method just below, `StringToCommStopBits`, already shows the simpler shape. It uppercases its argument and switches directly on string constants, with the numeric and spelled forms stacked as case labels over a single return. A C# switch on a string is exactly a lookup from a fixed set of strings to a result, so the table adds nothing the language doesn't already provide. I want `StringToParity` to follow that pattern. "N" and "NONE" stack over `return Parity.None`, "E" and "EVEN" over `Parity.Even`, and likewise for odd, mark and space.

I considered keeping a table but making it map straight to `Parity` values, perhaps a generic dictionary built once in a static initialiser. That removes the made-up numbers and the race. However, it still leaves a second structure beside the parsing code, and it would make the two converters in this class look different for no reason. I also considered `Enum.Parse` with ignore-case. That handles the long names but not the single letters "N", "E", "O", "M", "S". It also accepts inputs this method rejects today, such as numeric strings that `Enum.Parse` turns into enum values. That would widen what counts as valid and change which inputs throw. The string switch reproduces the current accepted set exactly and nothing more.

The case conversion deserves a word. The parity method uses `CurrentCulture`, while the stop-bits method uses `InvariantCulture`. I am keeping `CurrentCulture` here. The parity names contain no letters whose uppercase form depends on culture, so either choice gives the same results for every input that can match. Changing it would still be an unrelated change, and this one is only about how the lookup is done. The comparison is ordinal in both versions. The default `Hashtable` key comparer compares strings by value and is case-sensitive on the already uppercased text, which is the same comparison a string switch performs.

Behaviour has to stay identical for every input. Take "even". Today it uppercases to "EVEN", the table yields the boxed 3, case 3 matches, and the result is `Parity.Even`. Afterwards "EVEN" hits the "EVEN" label and returns `Parity.Even` directly. Take "x". Today `hashTable["X"]` is null, no case matches, and the method throws `ArgumentException` with the message "Invalid Parity". Afterwards "X" matches no label and reaches the same throw statement with the same message. A null argument throws `NullReferenceException` from `ToUpper` in both versions, before any lookup happens. The existing comment says so, and I keep that remark in the new comment.

With the switch in place, the `hashTable` field no longer has a reader or a writer. It is private, so no other code can depend on it. It goes away together with its "Data Members" doc comment, whose remarks say it is set and used by `StringToParity`. After the change that statement would be false. The comment about lazy unlocked construction and the one about paired numbers both describe the old mechanism, so they are replaced by a comment in the style of the stop-bits method that names the accepted forms. Once the field is gone, nothing in the file uses `System.Collections`, so that using directive goes as well. The remaining imports are still needed: `System` for `ArgumentException`, `System.Globalization` for `CultureInfo`, and `System.IO.Ports` for `Parity`.

Nothing else in the class changes. `StringToCommStopBits` and `CommStopBitsToNumericString` keep their code and messages. The public signature of `StringToParity` is unchanged. The serial manager, which parses the stored "Parity" column text through this method, gets the same `Parity` values for the same stored strings. The stored format is untouched because only parsing is involved. The connection table only calls the stop-bits formatter, which this work does not touch.

A side benefit is that the method becomes free of shared mutable state. There is no first-call path that differs from later calls and no window in which two threads build separate tables. The first call behaves exactly like every later call, which also makes the method easier to reason about under test.

A test should pin down the full accepted set in several casings. All ten spellings should be covered, in lower, upper and mixed case (for example "n", "None", "SPACE", "m", "Odd"), each checked against the expected `Parity`. It should also check that an unrecognised value such as "x" or an empty string throws `ArgumentException` with "Invalid Parity", and that null still throws `NullReferenceException`. Running the same assertions against both versions shows that the switch reproduces the table lookup exactly.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Collections;
 using System.IO.Ports;
 
 namespace Sax.Communications
@@ -28,49 +27,28 @@
 		/// </exception>
 		public static Parity StringToParity(string parity)
 		{
-			// Built lazily without a lock; two first callers may each build a table, with the same
-			// contents.
-			if (hashTable == null)
+			// Both the single letter and the full name are accepted, e.g. "E" or "even"; a null
+			// argument throws on ToUpper.
+			switch (parity.ToUpper(CultureInfo.CurrentCulture))
 			{
-				// Short and long names map to paired numbers, so each pair of cases below gives
-				// one Parity.
-				Hashtable values = new Hashtable(22, 0.5F);
-				values.Add("N", 0);
-				values.Add("NONE", 1);
-				values.Add("E", 2);
-				values.Add("EVEN", 3);
-				values.Add("O", 4);
-				values.Add("ODD", 5);
-				values.Add("M", 6);
-				values.Add("MARK", 7);
-				values.Add("S", 8);
-				values.Add("SPACE", 9);
-
-				hashTable = values;
-			}
-
-			// An unknown name looks up as null, matches no case and throws; a null argument throws
-			// on ToUpper.
-			switch (hashTable[parity.ToUpper(CultureInfo.CurrentCulture)])
-			{
-				case 0 :
-				case 1 :
+				case "N" :
+				case "NONE" :
 					return Parity.None;
 
-				case 2 :
-				case 3 :
+				case "E" :
+				case "EVEN" :
 					return Parity.Even;
 
-				case 4 :
-				case 5 :
+				case "O" :
+				case "ODD" :
 					return Parity.Odd;
 
-				case 6 :
-				case 7 :
+				case "M" :
+				case "MARK" :
 					return Parity.Mark;
 
-				case 8 :
-				case 9 :
+				case "S" :
+				case "SPACE" :
 					return Parity.Space;
 			}
 
@@ -131,11 +109,5 @@
 
 			throw new ArgumentException("Invalid Stop Bits");
 		}
-
-
-		/// Data Members
-		/// <summary>Hashtable converting string serial connection parity settings to numerical values</summary>
-		/// <remarks>Set by <see cref="SerialConvert.StringToParity(String)"/>, used by <see cref="SerialConvert.StringToParity(String)"/>.</remarks>
-		private static Hashtable hashTable = null;
 	}
 }
